The message dialog guesses its size from the encoded byte count of the text. Line breaks are not counted as rows, so a message of many short lines gets a form far too low, and the guess shifts with the system's default encoding. The width kept for the buttons also depends on where the OK button happens to stand. The dialog should fit the message as it is really drawn, with room for the buttons its layout shows, never outgrow the screen, and let the user scroll when a message is too tall. Results and captions stay as they are.

MsgResize never looks at the text as drawn. It encodes the message with Encoding.Default, sorts it into three bands by byte count, and derives a row count from how many bytes exceed the character count. Everything after that is arithmetic on two integers, so anything that affects layout but not length is lost.

Line breaks are the clearest loss. Take ten lines of "abc" joined by "\r\n": 30 letters plus 9 separators is 48 bytes. That is under 60, so the width becomes 48 * 9 + 10 = 442, unless the buttons ask for more, and the height is fixed at 150. Ten rows at the 18 pixels the code itself assumes need 180 pixels for the text alone, so the user probably sees only the first few.

The middle band has the same fault. Forty lines of 20 narrow characters make 878 characters and 878 bytes; the estimate is 878 / 66 = 13 rows and a height of 13 * 18 + 130 = 364. The text really takes 40 rows. The longer and more structured the message, the worse the result, which is awkward in a dialog meant for large messages.

The second cause is the encoding. The split into wide and narrow characters only works where a wide character takes two bytes. With UTF-8 as the default, 20 Chinese characters give 60 bytes and leave the short band; with a single-byte code page they presumably shrink to 20 bytes and a width of 190, far too little for 20 wide glyphs on one row. The same message therefore gets a different form on different machines for no reason the user can see.

I could keep the estimate and add the number of line breaks to the rows. That would mend the first example, but it leaves the encoding dependence and the fixed 34, 66, 55 and 111 characters per row, which hold only for one font. Measuring with TextRenderer and the message box's own font answers all of these at once, and it comes with the Windows Forms library already in use. The flags matter: WordBreak with TextBoxControl follows the way a multi-line text box wraps, and NoPrefix keeps an ampersand from being swallowed.

To know the width available to the text I need the space between the form's edge and the text box. I take it once in the constructor, straight after the controls are laid out, instead of on each call. The form is shared and resized by every call, so a value read later could carry something over from the previous message. This assumes that the box stretches with the form, which is probably so, since the present code already widens the form to 900 to fit more characters per row; the resource settings still have to be checked for it.

I keep the proportions people know: 150 as the smallest width and height, 560 as the normal width, 900 as the wide one, and 130 pixels of height around the text. The first measurement is made at 900. If the widest row fits a 560 form, the form takes just that width. Otherwise it stays at 560 as long as the wrapped text is at most 270 pixels high, which is 15 rows of 18, close to where 1000 narrow bytes at 66 per row switch today. Only beyond that does it widen, and never past what the text needs.

With the new lines, the ten-line example and a row height of 18 gives 180 + 130 = 310 instead of 150, and the width shrinks to what "abc", the buttons or the 150 minimum require. The forty-line example gives 720 + 130 = 850 instead of 364. The actual figures follow the font, which is the point. One visible side effect is that a message of 60 to 999 bytes made of short lines no longer always gets a form 560 wide.

Honest heights can now exceed the screen, so a limit has to come with them. I clamp both dimensions to the working area of the screen holding the mouse pointer, which is probably where the dialog opens. If the height does not fit, the text box gets a vertical scroll bar: the 850 of the example on a working area 728 high becomes 728 with scrolling. The bar takes room from the text, so I add its width to the form, still within the screen. Because the instance is reused, the bar has to be set on every call, to none as well as to vertical, or a short message would inherit it.

MinWidth has its own problem. It starts from btnOK.Left, a position on a form whose width every call changes, so the minimum probably depends on the previous message. It also counts btnCancel for YesNo, where the second button is btnNo. I replace this with the sum of the buttons the layout shows, including their margins, plus a fixed 80. For an OK button 75 wide with margins of 3 on each side that is 75 + 6 + 80 = 161, against 20 + 75 + 80 = 175 when Left is 20, and it no longer moves between calls.

It would be tempting to ask each button whether it is Visible, but a control reports false while its parent form is hidden, and here the sizing is done before ShowDialog. So the choice has to go by the MessageBoxButtons value. For AbortRetryIgnore and RetryCancel I count all three buttons, the safe upper bound. I do not try to give those two layouts buttons or results of their own; that is a separate matter.

A null message needs care. Today Encoding.GetBytes throws ArgumentNullException for it, while TextRenderer accepts null and returns an empty size, so a blank dialog would appear where callers now get an exception. I throw the same exception type explicitly at the start of the sizing. An empty string still gives the 150 height. A bare "\n" counts as a break when measured although the text box may not draw one, which at worst leaves some spare height.

Multiline and WordWrap must be true for the wrapped measurement to describe the box. They presumably come from the resources already, but since the sizing now rests on them I set both in code next to ReadOnly. The comments that describe sizing by length, and the one about what is set on every call, have to follow, and Encoding was the reason for System.Text, so that import goes.

A test should pin relations, not pixel values, because fonts differ. Ten short lines must give a taller form than one; a long message followed by a short one must give the same size as the short one alone, without a scroll bar; a message of several hundred lines must stay inside the working area and have the bar; YesNo must leave room for btnOK and btnNo; and null must still throw ArgumentNullException.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal message dialog that sizes itself to the length of its text, and reuses one lazily
+ * Shows a modal message dialog sized by measuring its text and buttons, and reuses one lazily
  * created static form for every call. Each Show overload falls through to the four-argument one.
  * That overload sets the caption, picks button captions and visibility, fills the read-only
  * message box and resizes the form. It then shows the form modally and translates the button
@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Kingdee.BOS.WinForm
@@ -40,6 +39,44 @@
 		/// </summary>
 		private static KDLargeMessageBox _kdMsgBox;
 
+		/// <summary>
+		/// The form never gets smaller than this, however short the message is.
+		/// </summary>
+		private const int MinFormWidth = 150;
+
+		private const int MinFormHeight = 150;
+
+		/// <summary>
+		/// Widest form for ordinary messages; only text that would become taller than
+		/// NormalTextHeight at this width may use up to WideFormWidth.
+		/// </summary>
+		private const int NormalFormWidth = 560;
+
+		private const int WideFormWidth = 900;
+
+		private const int NormalTextHeight = 270;
+
+		/// <summary>
+		/// Height kept for everything around the text: title bar, button row and spacing.
+		/// </summary>
+		private const int FormHeightMargin = 130;
+
+		/// <summary>
+		/// Spare width beside the text, for the inner margins of the text box.
+		/// </summary>
+		private const int TextSlack = 10;
+
+		/// <summary>
+		/// Spare width beside the buttons.
+		/// </summary>
+		private const int ButtonRowMargin = 80;
+
+		/// <summary>
+		/// Width of the form that is not available to the message box. Taken once from the initial
+		/// layout, so that it does not depend on the size a previous call has set.
+		/// </summary>
+		private readonly int _textFrameWidth;
+
 		public static DialogResult Show(string msg)
 		{
 			return KDLargeMessageBox.Show(msg, MessageBoxButtons.OK);
@@ -62,7 +99,7 @@
 
 		/// <summary>
 		/// Whatever a previous call set on the shared form stays unless this sequence overwrites
-		/// it, so caption, buttons, text and size are all set again on every call.
+		/// it, so caption, buttons, text, size and scroll bar are all set again on every call.
 		/// </summary>
 		public static DialogResult Show(string msg, string caption, MessageBoxButtons buttons)
 		{
@@ -81,7 +118,8 @@
 
 		/// <summary>
 		/// The OK button doubles as Yes, so yes/no layouts relabel it instead of using a separate
-		/// button, and btnNo is shown only for those layouts.
+		/// button, and btnNo is shown only for those layouts. MinWidth counts the same buttons for
+		/// each layout and has to follow any change made here.
 		/// </summary>
 		private static void InitForm(KDLargeMessageBox kdMsgBox, MessageBoxButtons buttons)
 		{
@@ -124,47 +162,67 @@
 		}
 
 		/// <summary>
-		/// Chooses one of three size bands by the encoded byte count, estimating line count from
-		/// how many characters are wide and how many narrow.
+		/// Fits the form to the message as it is drawn and to the buttons of the layout. The form
+		/// stays inside the working area of the screen; a message too tall for it gets a vertical
+		/// scroll bar.
 		/// </summary>
 		private static void MsgResize(KDLargeMessageBox kdMsgBox, string msg, MessageBoxButtons buttons)
 		{
-			// With a double-byte encoding a wide character counts as two bytes, so below bytes
-			// minus characters gives the wide count and twice characters minus bytes the narrow
-			// count.
-			byte[] bytes = Encoding.Default.GetBytes(msg);
-			int num = 1;
-			// Short text: width grows 9 per byte, e.g. 12 bytes gives 118, then is raised to the
-			// buttons' minimum width or else to at least 150, with a fixed height of 150.
-			if (bytes.Length < 60)
-			{
-				kdMsgBox.Width = bytes.Length * 9 + 10;
-				int buttonsMinWidth = KDLargeMessageBox.MinWidth(kdMsgBox, buttons);
-				if (kdMsgBox.Width < buttonsMinWidth)
-				{
-					kdMsgBox.Width = buttonsMinWidth;
-				}
-				else if (kdMsgBox.Width < 150)
-				{
-					kdMsgBox.Width = 150;
-				}
-				kdMsgBox.Height = 150;
-				return;
-			}
-			if (bytes.Length < 1000)
-			{
-				kdMsgBox.Width = 560;
-				// Example: 100 characters, 40 of them wide, give 140 bytes; rows = 40/34 + 60/66 =
-				// 1 + 0 = 1, so the height is 1*18+130 = 148.
-				num = (bytes.Length - msg.Length) / 34 + (2 * msg.Length - bytes.Length) / 66;
-				kdMsgBox.Height = num * 18 + 130;
-				return;
-			}
-			// 1000 bytes or more use a 900-wide form with more characters per row, e.g. 1000 wide
-			// characters give 1000/55 = 18 rows and height 454.
-			kdMsgBox.Width = 900;
-			num = (bytes.Length - msg.Length) / 55 + (2 * msg.Length - bytes.Length) / 111;
-			kdMsgBox.Height = num * 18 + 130;
+			// Measuring would accept null and show an empty dialog.
+			if (msg == null)
+			{
+				throw new ArgumentNullException("msg");
+			}
+			Size area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+			int width = KDLargeMessageBox.MessageWidth(kdMsgBox, msg);
+			width = Math.Max(width, KDLargeMessageBox.MinWidth(kdMsgBox, buttons));
+			width = Math.Min(width, area.Width);
+			int height = KDLargeMessageBox.MeasureMessage(kdMsgBox, msg, width).Height + FormHeightMargin;
+			bool needsScroll = height > area.Height;
+			if (needsScroll)
+			{
+				// The bar takes its room from the text, so widen the form by as much to keep rows
+				// that just fit from wrapping.
+				width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, area.Width);
+				height = area.Height;
+			}
+			// Set in both cases, because the shared form may still have the bar of an earlier call.
+			kdMsgBox.lbMessage.ScrollBars = needsScroll ? ScrollBars.Vertical : ScrollBars.None;
+			kdMsgBox.Width = width;
+			kdMsgBox.Height = Math.Max(height, MinFormHeight);
+		}
+
+		/// <summary>
+		/// Form width the message asks for: just wide enough for its longest row up to the normal
+		/// width, and wider only when the wrapped text would become too tall.
+		/// </summary>
+		private static int MessageWidth(KDLargeMessageBox kdMsgBox, string msg)
+		{
+			// Rows longer than the wide form wrap in this measurement, which is enough here since
+			// the form never gets wider for the message's sake.
+			int needed = KDLargeMessageBox.MeasureMessage(kdMsgBox, msg, WideFormWidth).Width
+				+ kdMsgBox._textFrameWidth + TextSlack;
+			if (needed <= NormalFormWidth)
+			{
+				return Math.Max(needed, MinFormWidth);
+			}
+			if (KDLargeMessageBox.MeasureMessage(kdMsgBox, msg, NormalFormWidth).Height <= NormalTextHeight)
+			{
+				return NormalFormWidth;
+			}
+			return Math.Min(needed, WideFormWidth);
+		}
+
+		/// <summary>
+		/// Size of the message in its own font, wrapped the way a multi-line text box wraps it in a
+		/// form of the given width. Line breaks in the message count as rows.
+		/// </summary>
+		private static Size MeasureMessage(KDLargeMessageBox kdMsgBox, string msg, int formWidth)
+		{
+			int textWidth = formWidth - kdMsgBox._textFrameWidth - TextSlack;
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			return TextRenderer.MeasureText(msg, kdMsgBox.lbMessage.Font, new Size(textWidth, int.MaxValue), flags);
 		}
 
 		/// <summary>
@@ -197,29 +255,21 @@
 		}
 
 		/// <summary>
-		/// Sums the OK button's left edge, the widths of the buttons counted for the layout and a
-		/// fixed margin, e.g. Left 20 and width 75 for OK only gives 20+75+80 = 175.
+		/// Sums the buttons shown for the layout, with their margins, and a fixed spare width, e.g.
+		/// width 75 and margins of 3 on each side for OK only gives 75+6+80 = 161. Layouts without
+		/// buttons of their own count all three.
 		/// </summary>
 		private static int MinWidth(KDLargeMessageBox kdMsgBox, MessageBoxButtons buttons)
 		{
-			int num = kdMsgBox.btnOK.Left;
-			switch (buttons)
-			{
-			case MessageBoxButtons.OK:
-				num = num + kdMsgBox.btnOK.Width + 80;
-				break;
-			case MessageBoxButtons.OKCancel:
-			case MessageBoxButtons.YesNo:
-			case MessageBoxButtons.RetryCancel:
-				num = num + kdMsgBox.btnOK.Width + kdMsgBox.btnCancel.Width + 100;
-				break;
-			case MessageBoxButtons.AbortRetryIgnore:
-			case MessageBoxButtons.YesNoCancel:
-				num = num + kdMsgBox.btnOK.Width + kdMsgBox.btnNo.Width + kdMsgBox.btnCancel.Width + 80;
-				break;
-			default:
-				num = num + kdMsgBox.btnOK.Width + kdMsgBox.btnNo.Width + kdMsgBox.btnCancel.Width + 80;
-				break;
+			// Visible is no help here: it reads false for every button while the form is hidden.
+			int num = ButtonRowMargin + kdMsgBox.btnOK.Width + kdMsgBox.btnOK.Margin.Horizontal;
+			if (buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.OKCancel)
+			{
+				num += kdMsgBox.btnNo.Width + kdMsgBox.btnNo.Margin.Horizontal;
+			}
+			if (buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.YesNo)
+			{
+				num += kdMsgBox.btnCancel.Width + kdMsgBox.btnCancel.Margin.Horizontal;
 			}
 			return num;
 		}
@@ -227,6 +277,7 @@
 		private KDLargeMessageBox()
 		{
 			this.InitializeComponent();
+			this._textFrameWidth = base.Width - this.lbMessage.Width;
 		}
 
 		private void KDMessageBox_Load(object sender, EventArgs e)
@@ -265,7 +316,8 @@
 
 		/// <summary>
 		/// Fonts, positions and sizes come from the form's resource file; the message sits in a
-		/// borderless read-only TextBox, so its text can be selected and copied.
+		/// borderless read-only TextBox, so its text can be selected and copied. The box has to
+		/// wrap, because MsgResize measures wrapped text; its scroll bar is set there too.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -312,6 +364,8 @@
 			this.lbMessage.Cursor = Cursors.Default;
 			componentResourceManager.ApplyResources(this.lbMessage, "lbMessage");
 			this.lbMessage.Name = "lbMessage";
+			this.lbMessage.Multiline = true;
+			this.lbMessage.WordWrap = true;
 			this.lbMessage.ReadOnly = true;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
